When an import plugin or an item plugin adds items to an order, the dialog refreshes the item list but leaves the current position wherever it was. On a long order, the user has to scroll and search for what the plugin brought in before checking quantities or prices. After either kind of plugin has added items, the first added item, in the order the list displays them, should become the current one. If the plugin adds no items, for example because it only updates existing ones, or reports no success, the current item should be left as it is today.

Both plugin handlers work on a copy of orderDataSet and bring the result back while list notifications are suspended. Afterwards they switch notifications on again and call ResetBindings. That makes bound controls reread the data, but it says nothing about which item should be current. The import handler ends after writing IsDiscountPercent back to each item, and the item plugin handler ends after restoring EnforceConstraints. Neither sets a position on orderItemBindingSource, so the list stays at whatever index the binding manager keeps.

Take an item plugin on an order with 40 items, where the item at index 2 is current and the plugin adds three items that sort to the end. Under the present lines, Position is still 2 after the reset, and the new items sit at indices 40 to 42, probably outside the visible part of the grid. With the new lines, Position becomes 40. If the list's sort places the three items at indices 10, 11 and 12 instead, Position becomes 10.

To do this I need to know which items are new, and the only moment when that is cheap to determine is after the plugin has finished and before its data is brought back. At that point workDataSet holds the plugin's result and orderDataSet still holds the previous state. GetAddedItemKeys therefore walks the current rows of workDataSet.OrderItem and keeps each primary key that orderDataSet.OrderItem.Rows.Find does not locate. In the import handler this has to come before the replace, because the replace uses Clear, and after a Clear every item would look new.

Remembering DataRow instances instead of keys is tempting, and it would work for the item plugin, because a merge updates matching rows in place. It fails for the import, where Clear discards the old instances and Merge creates fresh ones. Comparing row counts fails as well: a plugin that removes two items and adds two leaves the count unchanged. Primary keys survive both paths, so one pair of helpers can serve both handlers. I take the key columns from the table's PrimaryKey rather than naming a column, which also covers a composite key.

The first new row found in the copy is not necessarily the first one the user sees. DataTable.Select without a sort expression makes no promise about order, and newly added rows often carry temporary keys that do not sort the way they were added. So I collect all new keys, and SelectFirstAddedItem walks orderItemBindingSource from position 0 and stops at the first entry whose underlying row is among the added ones. That gives the first added item in displayed order, whatever sorting applies.

Timing matters on the way back too. In both handlers the selection runs after the finally block, when the item source has been reset; setting a position earlier could be undone by a later ResetBindings. In the import handler I also place it after the loop that rewrites IsDiscountPercent, so handlers that react to a position change see items whose change events have already fired. If Merge throws, or if re-enabling constraints throws, the exception leaves the handler before the selection is reached, so failure behaviour is as it is now.

When there is nothing to select, nothing should move. In the import handler the key list starts out empty and is filled only inside the branch where Process returns true, so an unsuccessful import reaches SelectFirstAddedItem with an empty list and returns at once. A plugin that only changes the quantity on existing items yields no unknown keys, with the same outcome. For the 40-item order above, such a plugin leaves Position at 2, exactly as today.

Two defensive details are worth having. Rows.Find throws a MissingPrimaryKeyException on a table without a primary key, so GetAddedItemKeys returns an empty list in that case rather than turning a convenience into a failed import. And an added item may not appear in the binding source at all, for instance if a filter hides it; then the loop moves on to the next added item, or finishes without touching Position.

Setting Position also ends the edit on the previously current item. The plugin commands probably run when no half-entered item row is open, but I still have to check how the dialog behaves if the user starts a new row and then picks a plugin. I do not move keyboard focus or switch tabs, since neither is needed to make the item current. The dialog is constructed with an order id, a file id and a template flag, and none of that is affected.

Tests should pin down these cases: an item plugin adding several items to a list that sorts them into the middle, an import whose copy keeps the old items and adds new ones, a plugin that replaces one item with another, a plugin that only modifies existing items, and an import that returns false. The first three should end on the first added item in list order, and the last two should leave Position unchanged.

@@ -380,6 +380,9 @@
                     return;
                 }
 
+                // Stays empty unless the plugin succeeds, so a failed import selects nothing.
+                List<object[]> addedItemKeys = new List<object[]>();
+
                 // Notifications are suspended on every source that Clear and Merge would otherwise
                 // refresh row by row.
                 orderBindingSource.RaiseListChangedEvents = false;
@@ -396,6 +399,9 @@
                     UpdateCollectorItems(workDataSet);
                     if (importPlugin.Process(this, workDataSet, null, null))
                     {
+                        // The keys are compared before the replace, because Clear removes the
+                        // items they are compared with.
+                        addedItemKeys = GetAddedItemKeys(workDataSet);
                         // IsUpdating stays true only during the replace, and the finally clears it
                         // even if Merge throws.
                         IsUpdating = true;
@@ -438,6 +444,8 @@
                     OrderDataSet.OrderItemRow itemRow = (OrderDataSet.OrderItemRow)row;
                     itemRow.IsDiscountPercent = itemRow.IsDiscountPercent;
                 }
+
+                SelectFirstAddedItem(addedItemKeys);
             }
         }
 
@@ -506,6 +514,8 @@
             orderItemScheduleBindingSource.RaiseListChangedEvents = false;
             reportBindingSource.RaiseListChangedEvents = false;
             deliveryVoucherAddressControl.VoucherAddressBindingSource.RaiseListChangedEvents = false;
+            // The added items can only be told apart while orderDataSet still holds the old state.
+            List<object[]> addedItemKeys = GetAddedItemKeys(workDataSet);
             // Constraints are off while the item tables are merged one after another, so related
             // child rows can arrive before or after their parent rows. Switching them back on in
             // the finally throws a ConstraintException if the merged data breaks them.
@@ -536,6 +546,57 @@
                 reportBindingSource.RaiseListChangedEvents = true;
                 deliveryVoucherAddressControl.VoucherAddressBindingSource.RaiseListChangedEvents = true;
                 orderDataSet.EnforceConstraints = true;
+            }
+
+            SelectFirstAddedItem(addedItemKeys);
+        }
+
+        /// <summary>
+        /// Returns the primary keys of the items that a plugin added to its copy, that is, of the
+        /// current rows that orderDataSet does not contain yet.
+        /// </summary>
+        private List<object[]> GetAddedItemKeys(OrderDataSet workDataSet)
+        {
+            List<object[]> addedKeys = new List<object[]>();
+            DataColumn[] keyColumns = workDataSet.OrderItem.PrimaryKey;
+            // Rows.Find throws on a table without a primary key.
+            if (keyColumns.Length == 0)
+            {
+                return addedKeys;
+            }
+
+            foreach (DataRow row in workDataSet.OrderItem.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                object[] key = Array.ConvertAll(keyColumns, column => row[column]);
+                if (orderDataSet.OrderItem.Rows.Find(key) == null)
+                {
+                    addedKeys.Add(key);
+                }
+            }
+
+            return addedKeys;
+        }
+
+        /// <summary>
+        /// Makes the first added item, in the order of the item list, the current one. Without
+        /// added items the position is left alone.
+        /// </summary>
+        private void SelectFirstAddedItem(List<object[]> addedKeys)
+        {
+            if (addedKeys.Count == 0)
+            {
+                return;
+            }
+
+            List<DataRow> addedRows = addedKeys.ConvertAll(key => orderDataSet.OrderItem.Rows.Find(key));
+            for (int position = 0; position < orderItemBindingSource.Count; position++)
+            {
+                DataRowView rowView = orderItemBindingSource[position] as DataRowView;
+                if (rowView != null && addedRows.Contains(rowView.Row))
+                {
+                    orderItemBindingSource.Position = position;
+                    return;
+                }
             }
         }
 
